The cashier header at the top of the main sales window goes stale. It is only written at start-up and after the customer dialog. When a saved order is loaded or a new one is started, it still shows the previous customer's price list. On stations where no price list text was ever initialised, the customer's list never appears at all. The header also says nothing about the order or the special modes in force, so a cashier can miss that a refund is active. It should always describe the current order: number, customer, line count, price list, active modes and attached vouchers or gift card.

The header is the caption of dockPanel2, and today three separate pieces of code compose it. The Load handler writes date, cashier, register and session. The catch block in btnDatosCliente_Click writes the same text plus listaPrecio. agregaListaPrecioAlEncabezado writes it a third time with a freshly queried description. Each has its own copy of the format string, and none of them runs when the order itself changes.

That explains the stale price list. GetOrder goes from RefreshData straight to selecting the first tab, and newOrder goes from the refund reset straight to the PCCP check, so neither touches the caption. If the customer dialog put "Mayorista" there, the next order starts with "Mayorista" still showing unless PCCP opens the dialog again. The same applies to the date, the user and the session number: if they move on, the caption keeps the old values until one of the three writers happens to run.

There is a second, quieter cause. agregaListaPrecioAlEncabezado guards its whole body with listaPrecio == "". The backing field has no initial value, so until something assigns it the property returns null, and null is not equal to the empty string. In that state the method does nothing at all, and since it does not throw, the catch in the customer dialog does not help either. The guard should treat null and empty alike.

The third gap is information that the window holds but never puts into words. RecargoTarjeta and ExentoImpuesto are read from the border style of a button, refund mode is recognised in newOrder by another button's style, clicredie is a plain flag, and vouchers and the gift card live in DsVale and GiftCard. A border style is a thin signal for something as consequential as a refund.

I want one method that composes the caption from current state, with every event that changes that state calling it. The alternative is to patch GetOrder and newOrder with a fourth and fifth copy of the format string, which would drift the way the first three did. ActualizaEncabezado therefore takes over the one formatting line that remains, and the writers in Load and the customer dialog become calls. That formatting line already has a final slot after the session number, so everything new goes there as one comma-separated list and the start of the header reads as before.

The fetched description has to be remembered, because the header is now composed at moments when no query should run. I keep it in a private field of its own and not in listaPrecio. Storing it in listaPrecio would make the guard false for the next customer, and that customer would inherit the first one's list. A text in listaPrecio still takes precedence when there is one, as the guard already implies. agregaListaPrecioAlEncabezado clears the remembered value before querying, so a failed lookup leaves no list rather than the wrong one.

Loading an order and closing the customer dialog need the same step: take CLAS1 from the first partner row, look up the description, and fall back to a header without it if anything fails. I move that into one helper and keep the broad catch, because the present code deliberately covers a missing partner row and a null classification that way. The visible difference is one extra lookup per loaded order when no list is stored. I leave the lookup out of RefreshData itself, since ctlAddSkus calls that while articles are being entered and a query on each of those calls would buy nothing.

Next is when to refresh. RefreshData ends by focusing the SKU box, and a call right after that picks up the order number and line count. ReseteoCredie calls it once the flag and style are reset, before the focus moves. For modes toggled by buttons, I attach a second Click handler immediately after InitializeComponent. The designer has probably already wired the real handlers by then, so mine runs after them and sees the state they leave.

Keyboard shortcuts call the handlers directly and raise no Click, so frmMainPOS_KeyDown needs its own refresh. After the Alt switch an unconditional call is fine. The unmodified switch is different, because ordinary typing arrives there too, and recomposing the caption for every digit of an article code would be wasteful. A default branch that returns means only Escape and the listed function keys reach the refresh. DevolucionTests toggles refunds with F7, so that path matters.

Take an order numbered 1042 for customer 7 with three lines, on list "Mayorista", with refund mode on. Today, if the customer dialog has been used, the text after the session number is ", Mayorista" and nothing more. With the new composition it is ", Mayorista, Pedido: 1042, Cliente: 7, Líneas: 3, DEVOLUCIÓN". If a new order then starts, today's caption still ends in ", Mayorista", while the new one ends in ", Pedido: nuevo", because newOrder clears the remembered description before refreshing and the refund button is already back to Default.

The empty case deserves care. With the present catch path and an empty listaPrecio, the caption ends in a dangling comma and space. In the new composition the order part always contributes something, "Pedido: nuevo" when WMS_DOCUMENTOS has no row, so the last slot is never empty and the dangling separator goes away. Other parts are only included when they apply, which keeps the caption short for an ordinary sale.

Some shortcuts can end with the window closed, and the refresh after them would then write to a disposed form. ActualizaEncabezado checks IsDisposed for that reason. Reading Order and SOCIO from the first header row is safe once the count check has passed, provided SOCIO is filled; FrmOpciones already reads the header's SOCIO in the same way, so I accept that assumption.

Compatibility is mostly a matter of leaving signatures alone. agregaListaPrecioAlEncabezado stays public with its single argument, and a null result from the lookup still throws out of it as it does now. What a caller does notice is that the method refreshes the caption even when a list is already stored, where it used to do nothing. user_pos is now reassigned on each refresh, always from CApp.usuario. LoginModulesTests runs Init on a window it never shows, and I add no header work to Init, so that sequence is unaffected.

Tests should pin the transitions rather than the whole string. Loading a second order must replace the first customer's list; a new order must show "Pedido: nuevo" and no list; F7 must make "DEVOLUCIÓN" appear and a second F7 must remove it, provided the handler toggles the button style. A null listaPrecio must lead to a lookup, and a non-empty one must be displayed without any. A partner row with no classification should still leave a header carrying the order number. One limit remains: a mode changed by code that uses none of these paths shows up only at the next refresh.

@@ -6,8 +6,11 @@
  * on success. Load then creates the child form kept in pos, which RefreshData, ReseteoCredie, the
  * key handler and the customer dialog all use. RefreshData recalculates totals through the
  * "UpdateTotal" call and reloads the order's tables into DsPedido.
+ * The cashier header (the caption of dockPanel2) is composed only in ActualizaEncabezado. Whatever
+ * changes the order, its customer or one of the sale modes calls it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Data.OracleClient;
@@ -54,9 +57,15 @@
         public string opcion;
         /// <summary>
         /// Backing field for listaPrecio. agregaListaPrecioAlEncabezado only queries the
-        /// description while this is empty.
+        /// description while this is null or empty.
         /// </summary>
         private string ListaPrecio;
+        /// <summary>
+        /// Description of the current customer's price list, as last fetched for the header. It is
+        /// kept apart from ListaPrecio because a text stored there stops the next query, and the
+        /// next customer would then inherit this one's list.
+        /// </summary>
+        private string descripcionListaPrecio = "";
         
         /// <summary>
         /// Cleared in newOrder whenever refund mode is switched off there.
@@ -202,6 +211,20 @@
         public frmMainPOS()
         {
             InitializeComponent();
+            // Attached after the designer's own Click handlers, so the header is composed from the
+            // state those handlers leave behind.
+            DevExpress.XtraEditors.SimpleButton[] botonesEstado = new DevExpress.XtraEditors.SimpleButton[]
+            {
+                btnRefunds,
+                btnNoTaxes,
+                btnCreditCardPct,
+                btnCliCredie,
+                btnCoupons,
+                btnGiftCard,
+                btlListaPrecios
+            };
+            foreach (DevExpress.XtraEditors.SimpleButton boton in botonesEstado)
+                boton.Click += new EventHandler(BotonEstado_Click);
             CApp.TraducirForm(this);   
         }
         public override void Init(object[] pArgs)
@@ -325,6 +348,7 @@
         {
             clicredie = false;
             btnCliCredie.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+            ActualizaEncabezado();
             // Needs pos, so it can only run after the Load event has created the child form.
             pos.ctlAddSkus1.txtSku.Focus();
         }
@@ -349,6 +373,9 @@
                 // "FillByOrder" fills the header row that Order, and so RefreshData, read next.
                 Helpers.Merge(CApp.bll.getTypedDataSet(DsPedido.GetType(), DsPedido.WMS_DOCUMENTOS.TableName, qp, "FillByOrder"), DsPedido);
                 RefreshData();
+                // The loaded order can belong to another customer, so the price list in the header
+                // is looked up again.
+                ActualizaListaPrecioSocio();
                 // After a load, the first tabbed page is selected when the tab manager has any
                 // pages.
                 if (xtraTabbedMdiManager1 != null)
@@ -398,6 +425,10 @@
                     Program.FrmMainPos.pos.ctlAddSkus1.SetPositive();
                     refundEnabled = false;
                 }
+                // The previous customer's price list does not apply to the new order. The header is
+                // refreshed before the customer dialog can open, so it is right behind it too.
+                descripcionListaPrecio = "";
+                ActualizaEncabezado();
                 // When parameter PCCP is "X", every new order starts by opening the customer data
                 // dialog.
                 if (CApp.GetParam("PCCP").ToString() == "X")
@@ -471,6 +502,9 @@
             this.pos.ActiveControl = this.pos.ctlAddSkus1;
             this.pos.ctlAddSkus1.txtSku.Focus();
             this.pos.ctlAddSkus1.txtSku.SelectAll();
+
+            // Order number, customer and line count may all have changed with the reload.
+            ActualizaEncabezado();
             
 
         }
@@ -500,12 +534,8 @@
             // any other literal braces in them would make string.Format throw.
             btnConsEfecEmp.Text = string.Format(btnConsEfecEmp.Text, efectivoEmpresaCaption);
             btnEfectivoEmpresa.Text = string.Format(btnEfectivoEmpresa.Text, efectivoEmpresaCaption);
-            string fech = Program.fecha.ToShortDateString();
-            user_pos = "";
-            user_pos = (CApp.usuario.ToString());
-            // Header for the cashier panel, showing date, user, register and session.
-            // agregaListaPrecioAlEncabezado extends it with a price list name.
-            dockPanel2.Text = string.Format("brateto POS - {0} - Cajero: {1}, Caja: {2}, Jornada: {3}", fech, user_pos, Program.Caja, Program.Jornada);
+            // First header of the cashier panel; later changes refresh it through the same method.
+            ActualizaEncabezado();
 
             if (isOK)
             {
@@ -633,6 +663,9 @@
                     case Keys.T: break;
                     case Keys.U: break;
                 }
+                // The shortcuts call the handlers directly and raise no Click event, so the header
+                // is refreshed here.
+                ActualizaEncabezado();
             }
             if (e.Modifiers == Keys.None)
             {
@@ -652,7 +685,10 @@
                     case Keys.F10: btnCreditCardPct_Click(null, null); break;
                     case Keys.F11: btnGrabarPedido_Click(null, null); break;
                     case Keys.F12: btnPayments_Click(null, null); break;
+                    // Ordinary typing also arrives here and must not recompose the header.
+                    default: return;
                 }
+                ActualizaEncabezado();
             }
         }
 
@@ -691,19 +727,7 @@
                 dat.ShowDialog(this);
                 pos.ActiveControl = pos.ctlAddSkus1;
 
-                try
-                {
-                    // Any failure, such as no partner row or a null classification, falls into the
-                    // catch. The header is then rebuilt using the stored price list text.
-                    agregaListaPrecioAlEncabezado(DsPedido.WMS_SOCIOS[0].CLAS1.ToString());
-                }
-                catch {
-                    //carga de informacion en el encabezado.
-                    string fech = Program.fecha.ToShortDateString();
-                    user_pos = "";
-                    user_pos = (CApp.usuario.ToString());
-                    dockPanel2.Text = string.Format("brateto POS - {0} - Cajero: {1}, Caja: {2}, Jornada: {3}, {4}", fech, user_pos, Program.Caja, Program.Jornada, listaPrecio);
-                }
+                ActualizaListaPrecioSocio();
             }
             pos.ctlAddSkus1.txtSku.Focus();
         }
@@ -711,23 +735,135 @@
 
 
         /// <summary>
-        /// Updates the cashier header with the description of the given classification code, but
-        /// only while the stored price list is empty. The fetched description is not stored, so
-        /// every qualifying call queries again.
+        /// Puts the price list of the current customer into the header. Without a usable customer
+        /// the header is still refreshed, only without that customer's list.
+        /// </summary>
+        private void ActualizaListaPrecioSocio()
+        {
+            // Cleared before the partner row is read, because reading it can already fail.
+            descripcionListaPrecio = "";
+            try
+            {
+                agregaListaPrecioAlEncabezado(DsPedido.WMS_SOCIOS[0].CLAS1.ToString());
+            }
+            catch
+            {
+                // Any failure, such as no partner row or a null classification, ends here. The
+                // price list is only informative and must not stop the sale.
+                ActualizaEncabezado();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cashier header with the description of the given classification code. The
+        /// description is queried only while the stored price list is null or empty; otherwise the
+        /// header shows the stored text.
         /// </summary>
         public void agregaListaPrecioAlEncabezado(string p_codigolistaPrecio)
         {
-            if (listaPrecio == "")
+            // Dropped first, so a query that fails cannot leave another customer's list behind.
+            descripcionListaPrecio = "";
+            if (string.IsNullOrEmpty(listaPrecio))
             {
                 QueryParams qp = new QueryParams();
                 qp.AddReplaceParam("CLASIFICACION", p_codigolistaPrecio);
                 
                 // "DescripcionClasificacion" gets a single value for the classification passed as
                 // CLASIFICACION, and that value is converted to text.
-                String listaPrecio2 = CApp.bll.GetSingleValue("DescripcionClasificacion", qp, "PDV").ToString();
+                descripcionListaPrecio = CApp.bll.GetSingleValue("DescripcionClasificacion", qp, "PDV").ToString();
+            }
+            ActualizaEncabezado();
+        }
+
+        /// <summary>
+        /// Second Click handler of the buttons that switch a sale mode or attach something to the
+        /// order.
+        /// </summary>
+        private void BotonEstado_Click(object sender, EventArgs e)
+        {
+            ActualizaEncabezado();
+        }
+
+        /// <summary>
+        /// Collects what the header shows after the session number: price list, order, active modes
+        /// and attached values, in that order. The order part is always present, so the list is
+        /// never empty.
+        /// </summary>
+        private List<string> DetalleEncabezado()
+        {
+            List<string> partes = new List<string>();
+
+            // A list stored in listaPrecio takes precedence over the customer's own.
+            string lista = string.IsNullOrEmpty(listaPrecio) ? descripcionListaPrecio : listaPrecio;
+            if (!string.IsNullOrEmpty(lista))
+                partes.Add(lista);
+
+            AgregaPedido(partes);
+            AgregaModos(partes);
+            AgregaValores(partes);
+            return partes;
+        }
+
+        /// <summary>
+        /// Adds the order number, customer and line count, or a fixed text while no order exists.
+        /// </summary>
+        private void AgregaPedido(List<string> partes)
+        {
+            // Order reads the first header row, so it can only be used when there is one.
+            if (DsPedido.WMS_DOCUMENTOS.Count == 0)
+            {
+                partes.Add("Pedido: nuevo");
+                return;
+            }
+
+            partes.Add("Pedido: " + Order.ToString());
+            partes.Add("Cliente: " + DsPedido.WMS_DOCUMENTOS[0].SOCIO.ToString());
+            partes.Add("Líneas: " + DsPedido.TDA_DETALLE_PEDIDO.Count.ToString());
+        }
+
+        /// <summary>
+        /// Adds one text for each sale mode that is switched on. Refund mode is in capitals because
+        /// it reverses the sign of what is entered.
+        /// </summary>
+        private void AgregaModos(List<string> partes)
+        {
+            // Same test as newOrder: any style other than Default means refund mode.
+            if (btnRefunds.ButtonStyle != DevExpress.XtraEditors.Controls.BorderStyles.Default)
+                partes.Add("DEVOLUCIÓN");
+            if (ExentoImpuesto)
+                partes.Add("Exento de impuesto");
+            if (RecargoTarjeta)
+                partes.Add("Recargo por tarjeta");
+            if (clicredie)
+                partes.Add("CliCredie");
+        }
+
+        /// <summary>
+        /// Adds the number of vouchers and the presence of a gift card. The card's code is left out
+        /// because the header can be read by anyone at the counter.
+        /// </summary>
+        private void AgregaValores(List<string> partes)
+        {
+            int vales = DsVale.DOC_VALES.Rows.Count;
+            if (vales > 0)
+                partes.Add("Vales: " + vales.ToString());
+            if (!string.IsNullOrEmpty(GiftCard))
+                partes.Add("Tarjeta de regalo");
+        }
+
+        /// <summary>
+        /// Composes the cashier header from the current state. It runs no query, so it can be
+        /// called after every change.
+        /// </summary>
+        private void ActualizaEncabezado()
+        {
+            // A shortcut or button can end by closing the window; there is no header left then.
+            if (!IsDisposed)
+            {
                 string fech = Program.fecha.ToShortDateString();
-                user_pos = "";
                 user_pos = (CApp.usuario.ToString());
+                // The last slot takes the price list, followed by the order and its modes.
+                string listaPrecio2 = string.Join(", ", DetalleEncabezado().ToArray());
                 dockPanel2.Text = string.Format("brateto POS - {0} - Cajero: {1}, Caja: {2}, Jornada: {3}, {4}", fech, user_pos, Program.Caja, Program.Jornada, listaPrecio2);
             }
 
